The factory screen falls out of step with the warehouse while it is open. If an item other than the shown one leaves or arrives, the carousel does not change. If the only item is sold, its name, stats and sell button stay up as if it still existed.

The carousel should follow every change to the factory's items, keeping the player's item and selected skill when that item survives. Otherwise it should go straight, without scrolling, to the nearest remaining item. With nothing left, the screen should be empty. A sell or upgrade confirmation must only act on the item it was opened for.

The bag handler reacts to exactly one situation. Its condition requires a Remove command, a current view with a model, and that model being among the removed items. Anything else falls through the `if` and nothing happens. An arriving item is ignored, and so is the removal of an item that sits on a neighbouring page. The player can then page to something that is no longer in the warehouse, or miss something that has just arrived.

The branch that does run has a hole of its own. It goes left when the view index is above zero, takes the second view when that one is bound, and otherwise calls `OnRightClick`. When the sold item was the only one, neither neighbour exists, so the right click probably has nowhere to go. `InvalidateUnits` would not help either, because it returns at once when `units.Count` is zero and leaves the views, arrows and `_currentItem` as they were.

The price area has the same blind spot. `UpdateResGrid` hides the two sell buttons and then returns when there is no current item. The price grid, the train button and the labels keep whatever the last item put there. An empty factory therefore needs an explicit empty state, and clearing the selection alone is not enough.

Take a factory with items A, B and C, B on screen, and A removed by something other than this screen. Today the command is Remove but `Utils.Contains(items, B)` is false, so the handler does nothing and A's page remains. With the new lines, the current list is B, C and the remembered list is A, B, C. The counts are 2 and 3, so they differ. B is still present, so `next` is B and the carousel is rebuilt around it.

Now take a factory holding only A, which the player sells. Today the index is 0, so the left branch is skipped, and with no second view bound the handler ends in `OnRightClick`. With the new lines the fresh list is empty, both loops in `FindNeighbour` find nothing, and it returns null. `InvalidateUnits` then disables every view, hides both arrows and drops `_currentItem`, after which `ClearUnit` blanks the details.

To decide whether anything relevant changed, I compare the factory's items with the list used at the last rebind. `_shownUnits` is filled at the top of `InvalidateUnits`, so it always describes what the views were last bound from. The bag probably carries much more than factory items, and rebuilding on every change would reset the scroll for no reason. Comparing in order also catches a reordering, which a comparison of counts would miss. I prefer this to switching on the command, because Remove is the only value this code relies on and the list itself answers the real question.

The remembered list also gives a sound way to pick a replacement. Stepping through the views only works while the pool still matches the items, and it looks one step away. `FindNeighbour` starts from the lost item's old position, walks left to the nearest survivor and only then walks right. This keeps today's preference for the left and copes with several items leaving together. If nothing previously shown survives but new items exist, it takes the first of them.

The removal test stays in the handler beside the comparison. If the notification arrives while `GetItems` still lists the removed item, the comparison alone would see no difference and skip the move that happens today. With the test in place, selection still moves off the removed item when another one is available. I expect the list to be up to date by then, since today's path probably reads it during the same notification, but that order should be checked in the warehouse model.

Removing an item to the left shifts every later page by one cell, because the grid is laid out by index in the full list. The old scroll offset then points at the wrong page. `RefreshUnits` stops the spring, resets the panel, rebinds, and selects the current view with the instant flag. This replaces the animated step to the left after a sale, and I accept that, since the animation would start from a page that no longer exists. It relies on `SwitchTab` scrolling even when the view is already the active tab, which still has to be checked.

Selecting a view refreshes its details, and that refresh probably puts the skill selection back on the first stat. It is reasonable when moving to another item, but irritating when an unrelated item arrives while the player is reading the second skill. So `RefreshUnits` reads the selected skill code before rebinding and applies it again when the shown item is the same. When the item changes, the usual default applies.

The empty state lives in `ClearUnit`. It turns off the item sprite, empties the name, hides the stat widgets, drops the discount subscription together with the discount, and hides the offer. It ends in `UpdateResGrid`, whose null branch now hides the price grid, train button and labels too. `UpdateUnit` enables the sprite again before setting it, so an item that arrives later appears normally. `Invalidate` takes the same route when there is no current view, so opening an empty factory looks the same as emptying one.

The confirmation dialogs need attention because selection can change while they are open. The sell callback reads `_currentItem.Model` only when the player answers, so a bag change in between could sell a different item, and with an empty factory it would now dereference null. The upgrade callback has the same shape, and it would pay one item's discount price while upgrading another. Both now capture the model when the dialog opens and act only if that model is still the one shown.

Doing nothing in that case seems better to me than acting on the captured model regardless. If the item has gone, there is nothing to sell or upgrade. If the player has somehow moved to another item, asking again is cheap compared with losing a weapon. The price, the transaction and the order of steps after the check stay as they are.

The public surface does not change. `BuildingFactoryItem` takes `HorPanel` and `ItemsRoot` from its owner, and both keep their names and meaning. Tests should pin down the removal of a hidden item to the left with the second skill selected, the sale of the first, middle and only item, an arrival into an empty factory, a bag change that does not touch the factory's list, and a confirmation answered after its item has left. The third case should end with the new item on screen and its sprite visible.

@@ -56,6 +56,11 @@
 	/// </summary>
 	private List<BuildingFactoryItem> _items = new List<BuildingFactoryItem>();
 	private BuildingFactoryItem _currentItem;
+	/// <summary>
+	/// Copy of the building's item list taken at the last rebind; bag changes are compared with it
+	/// to see whether the carousel is out of date.
+	/// </summary>
+	private readonly List<ModelWarehouse.UniqueItem> _shownUnits = new List<ModelWarehouse.UniqueItem>();
 
 	/// <summary>
 	/// Init-lifetime subscriptions; replaced on each Init and disposed in OnDisable so repeated
@@ -205,26 +210,84 @@
 
 	private void OnBagChange(ReactiveListCommand change, ModelWarehouse.UniqueItem[] items)
 	{
-		// When the shown item leaves the bag, selection moves left if possible, otherwise to the
-		// second view if it is bound, otherwise right.
-		if (change == ReactiveListCommand.Remove && _currentItem != null && _currentItem.Model != null && Utils.Contains(items, _currentItem.Model))
-		{
-			var index = CurrentItemIndex();
-			if (index > 0)
-			{
-				OnLeftClick(gameObject);
-			}
-			else if (_items.Count >= 2 && _items[1].Model != null)
-			{
-				var unit = _items[1];
-				CurrentItem = unit;
-				UpdateUnit(unit, true);
-			}
-			else
-			{
-				OnRightClick(gameObject);
-			}
-		}
+		var units   = new List<ModelWarehouse.UniqueItem>(Building.GetItems());
+		var current = _currentItem != null ? _currentItem.Model : null;
+		var removed = change == ReactiveListCommand.Remove && current != null && Utils.Contains(items, current);
+
+		// Changes that do not touch this building's items leave the carousel alone.
+		if (!removed && IsShown(units))
+			return;
+
+		var next = removed || !units.Contains(current) ? FindNeighbour(current, units) : current;
+		RefreshUnits(next, next == current);
+	}
+
+	private bool IsShown(List<ModelWarehouse.UniqueItem> units)
+	{
+		if (units.Count != _shownUnits.Count)
+			return false;
+
+		for (var i = 0; i < units.Count; ++i)
+		{
+			if (units[i] != _shownUnits[i])
+				return false;
+		}
+		return true;
+	}
+
+	private ModelWarehouse.UniqueItem FindNeighbour(ModelWarehouse.UniqueItem current, List<ModelWarehouse.UniqueItem> units)
+	{
+		// Starts from the old position of the lost item: the nearest survivor on the left wins,
+		// then the nearest on the right.
+		var index = _shownUnits.IndexOf(current);
+		for (var i = index - 1; i >= 0; --i)
+		{
+			if (units.Contains(_shownUnits[i]))
+				return _shownUnits[i];
+		}
+		for (var i = index + 1; i < _shownUnits.Count; ++i)
+		{
+			if (units.Contains(_shownUnits[i]))
+				return _shownUnits[i];
+		}
+		return units.Count > 0 ? units[0] : null;
+	}
+
+	private void RefreshUnits(ModelWarehouse.UniqueItem unit, bool keepSkill)
+	{
+		var skillCode = GetSelectedSkillCode();
+
+		// Pages shift when the list changes, so the old scroll offset is dropped before rebinding.
+		HorPanel.DisableSpring();
+		ResetPosition();
+		InvalidateUnits(unit);
+
+		if (_currentItem == null)
+		{
+			ClearUnit();
+			return;
+		}
+
+		SelectItem(_currentItem, true);
+		// Showing a unit selects its first skill, so the player's choice is put back.
+		if (keepSkill)
+			SelectState(skillCode);
+	}
+
+	private void ClearUnit()
+	{
+		ItemSprite.enabled = false;
+		NameLabel.text     = string.Empty;
+		foreach (var itemStat in ItemStats)
+		{
+			itemStat.gameObject.SetActive(false);
+		}
+
+		Utils.DisposeAndSetNull(ref _subscriptionsUpdateOfferDiscount);
+		_upgradeOfferDiscount = null;
+		UpgradeOfferRoot.gameObject.SetActive(false);
+
+		UpdateResGrid();
 	}
 
 	private void CacheItems()
@@ -277,8 +340,18 @@
 		SellGrayButton.gameObject.SetActive(false);
 		SellButton.gameObject.SetActive(false);
 
+		// Without an item there is nothing to price, so the whole area is hidden.
 		if (_currentItem == null)
+		{
+			PriceGrid.gameObject.SetActive(false);
+			TrainButton.gameObject.SetActive(false);
+
+			ProduceTimeLabel.enabled = false;
+			MaxItemStatLabel.enabled = false;
+			PriceLabel.enabled       = false;
+			SellInfo.enabled         = false;
 			return;
+		}
 
 		var skillCode = GetSelectedSkillCode();
 		var skillUpgrade = _currentItem.Model.GetSkillUpgrade(skillCode);
@@ -340,6 +413,8 @@
 		bool playVictory
 		)
 	{
+		// ClearUnit turns the sprite off while the building has no items.
+		ItemSprite.enabled = true;
 		Utils.SetSprite(ItemSprite, unit.Model.Item.Picture.GetIconNameFromGarbage(string.Empty), true);
 		NameLabel.text = unit.Model.Item.Title;
 
@@ -409,8 +484,19 @@
 	private void InvalidateUnits(ModelWarehouse.UniqueItem current = null)
 	{
 		var units      = Building.GetItems();
+		_shownUnits.Clear();
+		_shownUnits.AddRange(units);
 		if (units.Count == 0)
+		{
+			foreach (var view in _items)
+			{
+				view.SetEnabled(false);
+			}
+			LeftArrow.gameObject.SetActive(false);
+			RightArrow.gameObject.SetActive(false);
+			_currentItem = null;
 			return;
+		}
 
 		if (current == null)
 			current = CurrentItem != null && CurrentItem.Model != null ? CurrentItem.Model : units[0];
@@ -523,6 +609,8 @@
 		InvalidateUnits(unit);
 		if (_currentItem)
 			SelectItem(_currentItem, true);
+		else
+			ClearUnit();
 	}
 
 	void Update()
@@ -587,14 +675,19 @@
 	{
 		if (_currentItem != null)
 		{
+			var model = _currentItem.Model;
 			// The dialog text depends on whether the item can still be upgraded; the sale happens
-			// only in the callback passed to the dialog.
+			// only in the callback passed to the dialog, and only if the same item is still shown.
 			GUIController.I.ShowMessageBox(
-				CurrentItem.Model.IsCanUpgrade ? "SellPartialWeaponDialog" : "SellWeaponDialog",
+				model.IsCanUpgrade ? "SellPartialWeaponDialog" : "SellWeaponDialog",
 				"No",
 				"Yes",
 				null,
-				() => {_currentItem.Model.Sell();});
+				() =>
+					{
+						if (_currentItem != null && _currentItem.Model == model)
+							model.Sell();
+					});
 		}
 	}
 
@@ -724,7 +817,8 @@
 
 	private void OnUpgradeOfferClick(GameObject sender)
 	{
-		var discount = ModelGame.I.FactoryDiscounts.TouchItem(_currentItem.Model);
+		var model    = _currentItem.Model;
+		var discount = ModelGame.I.FactoryDiscounts.TouchItem(model);
 		// The discount is fetched again and must still be active when clicked.
 		if (discount != null && discount.IsActive)
 		{
@@ -735,6 +829,10 @@
 				null,
 				() =>
 					{
+						// The discount belongs to the item the dialog was opened for.
+						if (_currentItem == null || _currentItem.Model != model)
+							return;
+
 						var priceAndDiscount = discount.PriceAndDiscount;
 						// Nothing is taken or upgraded unless the warehouse reports the price
 						// (amount Item1 of resource Item3) can be paid.
